Only one layer can use the shared paint tool at a time, but the editing state does not follow that rule. Starting to edit one free paint layer leaves the layer that was being edited still marked as editing. Moving a layer straight from one scene to another leaves the paint tool active in the old scene, with no layer behind it, and switches off whatever tool the new scene had active. At most one layer should be marked as editing. A layer that changes scenes should end its session in the scene it leaves and not disturb the one it joins.

The paint tool is one shared object, and its Layer property says which layer owns it. Three things have to agree for a session to make sense: that owner, the ActiveTool of the scene where the session runs, and the IsEditing flag on the layer. StopEditing brings all three down together when the layer is the owner. The trouble is in StartEditing and in the LayerMan setter, which let them drift apart.

StartEditing simply assigns PaintTool.Layer = this. If another layer held the tool, nobody tells it. Take layers A and B under the same manager, with A being edited. Calling StartEditing on B makes B the owner and sets its flag, but A.IsEditing is still true. A later StopEditing on A finds that PaintTool.Layer is B, skips the release and only clears the flag. So anything that toggles on IsEditing probably spends one click on A just correcting stale state before a second click can start editing it again.

The setter has an ordering problem. For null it calls StopEditing first, while the old manager is still in place, and that is right. For any other value it assigns the manager first and stops afterwards. Suppose A is being edited under manager M1 and is assigned M2 directly. By the time StopEditing runs, LayerMan is already M2, so M2's scene has its ActiveTool set to null although this session never ran there. M1's scene keeps the paint tool active while the tool's Layer is null. The paint tool returns early when it has no layer, so M1 is left with an active tool that does nothing.

With the new order the same move ends differently. StopEditing runs against M1, clears its ActiveTool, releases the tool and clears A.IsEditing, and only then does M2 become the manager, keeping whatever tool it had. The null case behaves as it does today, because it already used this order. Both branches then become identical, so the condition goes away and the setter is just a stop followed by an assignment. Assigning the same manager again still ends the session, as it does now.

For the takeover I have StartEditing call StopEditing on the previous owner before claiming the tool. Setting previous.IsEditing = false directly would fix the flag, but it would miss the case where the two layers belong to different managers: the previous layer's scene would still have the paint tool active. StopEditing already covers both. It has to run before PaintTool.Layer = this, because its ownership check would otherwise fail and the release would be skipped. I could also make StopEditing compare the scene's active tool before clearing it, but that is a separate question and neither fault needs it.

Calling StartEditing on the layer that already owns the tool must not end its own session first, hence the previous != this test. The null test covers a tool that nobody holds. The first access to PaintTool creates it with the asking layer as argument, which probably makes that layer the owner at once, and the same test covers that too. It also suggests that the very first layer attached to a scene can switch off that scene's tool today without ever having been edited; stopping before the assignment removes that as well.

One visible side effect is that, when both layers share a scene, its ActiveTool passes briefly through null before it becomes the paint tool again. I expect that to be harmless, since StopEditing already assigns null there, but the ActiveTool setter should be checked for anything costly. The other is that on a first attach IsEditing is now cleared before the manager is set. StartEditing already documents setting the flag without a manager, so that should be safe too.

Tests should pin down the takeover and the move. With A and B under one manager, starting A and then B should leave A.IsEditing false, B.IsEditing true and the tool owned by B; with separate managers, A's scene should also end with no active tool. Moving an editing layer from M1 to M2 should leave M1's ActiveTool null, M2's unchanged and the layer not editing. Starting the same layer twice should leave it editing.

@@ -248,9 +248,10 @@
         #endregion
         #region Editing
         /// <summary>
-        /// StopEditing runs while the old manager is still set when detaching, so it can clear that
-        /// manager's active tool. When attaching, it runs after the new manager is set, so that
-        /// manager's active tool is cleared if this layer holds the paint tool.
+        /// Changing the manager always ends this layer's editing session. StopEditing runs while
+        /// the old manager is still set, whether the layer is detached or moved straight to another
+        /// manager, so the active tool is cleared in the scene the layer leaves. The active tool of
+        /// the scene it joins is not touched.
         /// </summary>
         public override MLLayerManager LayerMan
         {
@@ -260,16 +261,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    StopEditing();
-                    base.LayerMan = value;
-                }
-                else
-                {
-                    base.LayerMan = value;
-                    StopEditing();
-                }
+                // The order matters: StopEditing works on the current manager.
+                StopEditing();
+                base.LayerMan = value;
             }
         }
 
@@ -294,10 +288,18 @@
         }
         /// <summary>
         /// Claims the shared tool for this layer and makes it the scene's active tool when a
-        /// manager exists. IsEditing is set even without one.
+        /// manager exists. IsEditing is set even without one. If another layer holds the tool, its
+        /// session is ended first, so at most one layer is marked as editing.
         /// </summary>
         public void StartEditing()
         {
+            // Must happen before the tool changes hands, because StopEditing releases the tool only
+            // for the layer that still owns it. The previous owner may live in another scene, whose
+            // active tool is cleared as well.
+            VoxelLayerBaked previous = PaintTool.Layer;
+            if (previous != null && previous != this)
+                previous.StopEditing();
+
             PaintTool.Layer = this;
             if (LayerMan != null)
                 LayerMan.VoxelDataObject.ActiveTool = paintTool;
@@ -313,6 +315,8 @@
             if (PaintTool.Layer == this)
             {
                 PaintTool.Layer = null;
+                // LayerMan is still the manager the session ran under, since its setter stops
+                // editing before it switches.
                 if (LayerMan != null)
                     LayerMan.VoxelDataObject.ActiveTool = null;
             }
